The two post mounts at table positions 11 and 12 are left out when the large house's mount cells are listed, yet they still accept held kind 1 when asked directly. The two answers contradict each other, so a mount that is never listed can still be offered as a target. Posts should be refused for held kind 1 as well, so that listing and offering agree. They must still count as mounts and keep their variant and box, and every other mount must behave as it does today.

The table has 17 mount points, and two methods decide which of them can be filled. Cells walks the table and skips indices 11 and 12, which its comment identifies as the two Post mounts. Offers answers for a single cell and a held kind, and for kind 1 it only asks whether the cell is a mount at all. A post is a mount, so Offers says yes to exactly the cells that Cells leaves out. The cause is that the exclusion lives as two index literals inside the loop, where nothing else can consult it.

This matters because the two answers are used apart. Picking combines a CanMount check with Offers on whichever cell it holds, so a post cell that arrives by any route other than the listing would probably be treated as a valid target. Whether such a route exists today still has to be checked in the picking code. The contradiction is real either way, and this class is where it should be settled.

I want one predicate, Open, that is true for a mount cell whose kind is not Post, and I want both Cells and the kind 1 arm of Offers to use it. The smaller option is to repeat the 11 and 12 test in Offers, but that copies positions that go stale as soon as the table is reordered, while the kind is already stored on each mount. The other tempting option is to make IsMount false for posts. That reaches too far: Position, LanternOnly and Hanging all start from IsMount, as do layout and wall fixture code elsewhere, so a fixture already on a post could lose its variant or its coordinates.

Take the cell with deck 5, x 511 and z 500, which is table index 11. Today Offers with kind 1 returns true for it, although Cells never yields it. With the new rule Open finds the Post kind, so Offers returns false and the listing still omits the cell. For x 515, a hanging mount, Offers with kind 1 returns true before and after. Cells keeps yielding the same 15 cells in the same ascending order, because indices 11 and 12 are the only posts.

The other kinds need no new logic. Kind 2 already rejects anything LanternOnly covers, and that includes posts, while wall mounts are always open. Kind 3 still defers to RackMount. Any other value still accepts every cell, posts included, since that arm applies no filter at all and narrowing it would be a different decision. EmptyBox also keeps its 0.165 tall post box, because it describes geometry and not permission. Its comment should say so, or a reader may take the box as a sign that the post can be filled. The header comment should state the closed status too.

A test should pin the agreement itself: for each x from 500 to 516, Offers with kind 1 is true exactly when Cells contains that cell. It should also assert that 511 and 512 are refused for kind 1 yet still report IsMount and still get "up" from Position, so nobody later closes posts by dropping them from the mounts. The existing test that takes the first listed cell that is not LanternOnly is unaffected, because the contents and order of the listing stay the same.

@@ -2,7 +2,8 @@
  * Maps a fixed table of 17 authored mount points onto synthetic cells at deck 5, z 500 and x 500
  * to 516, where a cell's x minus 500 indexes the table. For such a cell, the helpers answer
  * whether it is a mount and which held kinds it accepts. They also give the block variant it takes
- * and the selection box shown while it is empty.
+ * and the selection box shown while it is empty. Post mounts keep their place in the table but are
+ * closed: they are neither listed by Cells nor offered to held kind 1.
  */
 using System.Collections.Generic;
 using Vintagestory.API.MathTools;
@@ -28,15 +29,27 @@
     internal static bool LanternOnly(LargeHouseCell cell)=>IsMount(cell)&&Get(cell).Kind!=MountKind.Wall;
     internal static bool Hanging(LargeHouseCell cell)=>IsMount(cell)&&Get(cell).Kind==MountKind.Hanging;
     /// <summary>
-    /// Yields every mount cell except indices 11 and 12, which are the two Post mounts.
+    /// Whether a mount cell may be newly filled. Post mounts are closed, yet they remain mounts, so
+    /// a fixture already standing on one still resolves its point and block variant.
     /// </summary>
-    internal static IEnumerable<LargeHouseCell> Cells(){for(int i=0;i<mounts.Length;i++) if(i is not (11 or 12))yield return new(5,500+i,500);}
+    internal static bool Open(LargeHouseCell cell)=>IsMount(cell)&&Get(cell).Kind!=MountKind.Post;
     /// <summary>
-    /// Kind 1 accepts any mount and kind 2 only wall mounts. Kind 3 defers to
-    /// LargeHouseWallFixtures.RackMount, and every other value accepts any cell.
+    /// Yields every open mount cell in table order, which leaves out the Post mounts.
+    /// </summary>
+    internal static IEnumerable<LargeHouseCell> Cells()
+    {
+        for(int i=0;i<mounts.Length;i++)
+        {
+            var cell=new LargeHouseCell(5,500+i,500);
+            if(Open(cell))yield return cell;
+        }
+    }
+    /// <summary>
+    /// Kind 1 accepts any open mount and kind 2 only wall mounts, which are always open. Kind 3
+    /// defers to LargeHouseWallFixtures.RackMount, and every other value accepts any cell.
     /// </summary>
     internal static bool Offers(LargeHouseCell cell,int heldKind)=>heldKind switch{
-        1=>IsMount(cell),
+        1=>Open(cell),
         2=>IsMount(cell)&&!LanternOnly(cell),
         3=>LargeHouseWallFixtures.RackMount(cell),
         _=>true,
@@ -47,7 +60,8 @@
     /// <summary>
     /// The cell must be a mount cell, since Get indexes the table by x minus 500. Wall mounts use a
     /// fixed box rotated by the mount's turn. Other mounts get a 0.48-wide box around the point,
-    /// 0.18 tall for posts and 0.985 tall for hanging mounts.
+    /// 0.18 tall for posts and 0.985 tall for hanging mounts. A closed post still has its box here;
+    /// the box says nothing about whether the mount may be filled, which is for Offers to answer.
     /// </summary>
     internal static Cuboidd EmptyBox(LargeHouseCell cell)
     {
